On plots where Auto data labels that spill past the inner plot area are laid out again as Inside, the Inside result is kept even when it spills further than the Auto one did. The shift back into the plot outline then mishandles labels too big for it: one that starts within the outline but runs past its bottom or right is pushed out at the top or left, hiding the start of its text. Spilling labels should end up Inside only when that is no worse than Auto, and oversized labels should always keep their top and left edges in view.

The layout pass has two corrective steps for labels that do not fit. The first looks at Auto labels that reach past the inner plot area by more than a threshold and lays them out again as Inside. The second shifts each label back towards the plot outline. Both assume that their correction always improves things, and for labels that are large or awkwardly placed that assumption fails.

In the first step the present lines compare the box with the plot area on one pair of edges, left and right when the axes are swapped, top and bottom otherwise. If either distance is over the threshold, the content is set to Inside, the label is laid out, and the content is set back to Auto. Nothing in that step reads the box again afterwards. Inside is therefore final, whether it cured the spill, left it alone or made it larger.

Take a plot area from 10 to 200 vertically and an Auto box from 180 to 215, and assume the threshold is below 15. The box spills 15 past the bottom, so the label goes Inside. Suppose the Inside box comes out at 190 to 225, which spills 25. The present lines keep it. With a plot outline of 0 to 220, the Auto box needs no shift at all, while the Inside box is over the edge by 5 and gets dragged to 185 to 220. The label has moved away from its natural place for no gain.

The second step has a narrower fault, and its own comment contradicts it. The comment says that the top and left edges win when a box is larger than the outline. The code checks the top first and, only if the top is fine, the bottom. That gives the promised result only when the box already sticks out at the top.

With an outline of 10 to 200 and a box of 12 to 250, the top is not below 10, so the second branch runs and dy becomes -50. The box lands at -38 to 200, and its first 48 units are now above the outline. For a label with several lines of text that is most likely the part a reader needs first. The horizontal branch has the same shape and pushes the left edge out in the same way.

I treat these as one need: labels that cannot simply be tucked in should get the best available placement. Fixing only the first step would leave an oversized label to be spoiled by the shift that follows, and fixing only the second would leave a label at Inside when Auto was the closer fit.

For the first step I measure the spill before and after, and compare. The measure is the sum of the distances past the two tested edges, with an edge that is not crossed counting as zero. I prefer the sum to the larger of the two because a box longer than the area may cross both edges, and the sum then reflects how much hangs outside altogether. In the example the Auto total is 15 and the Inside total is 25, so the label is laid out again as Auto and goes back to 180 to 215.

A tie keeps Inside. Inside is what every spilling label gets today, so leaving it in place when it is no worse means that results change only where there is a reason. The comparison is therefore less-than-or-equal, and a test should cover the equal case, because a strict comparison would quietly switch those labels to Auto.

The entry condition must not move. The four thresholds all hold the same loader value, so a single threshold says the same thing, and the check is still that either distance is strictly greater than it. The threshold decides only whether Inside is tried; the choice between the two results uses the raw distances. Otherwise a small but real difference between the placements would be ignored.

One trap is that the bounding rectangle might be an object the label updates in place. If I held on to the first rectangle and read it after the second layout, I could end up comparing Inside with itself. Copying the distances into a small value type before laying out again avoids depending on that. If the Inside layout yields no rectangle, I cannot show that it is an improvement, so I return to Auto.

Going back to Auto means calling the label's layout once more with the content at Auto. I considered remembering the first box and translating the label back instead, but Inside may change more than the position, such as how the content or its connecting line is arranged, and a translation would not undo that. The extra layout is paid only by labels for which Inside turned out worse or yielded no rectangle. That a fresh Auto layout reproduces what the base pass gave is probably so, but it is worth checking in a test. In every case the content is left at Auto, as it is now.

For the second step the same rule is needed in both directions, so I put it in one function that takes the span and its limits. A span that starts before the lower limit, or that is longer than the room available, lines up with the lower limit. Otherwise a span past the upper limit is pulled back to it, and anything else gets the loader's zero value as before. The 12 to 250 box is 238 long against 190 of room, so dy becomes -2 and it lands at 10 to 248: the beginning stays in view and the end is cut off. A box that fits gets the same shift as today; one from 195 to 210 still moves by -10 to 185 to 200.

The translate call still happens for every label with a box, even when both shifts are zero. I leave that alone, since whatever the label does in response is not part of this problem. I know that the label layout code elsewhere takes its original positions from these labels' boxes, so it should simply start from the better placement without any change of its own. When the outline and the inner plot area share an edge, a label that fits ends at that edge whichever placement was chosen, so the gain there is limited to the other direction and to oversized labels.

Tests should pin down a spilling label that Inside cures, which stays Inside; one where Inside spills further, which ends with its Auto box; the tie, which stays Inside; and a spill exactly equal to the threshold, which is never laid out again. Each deserves a run with swapped axes so that the left and right edges are exercised. For the shift, the cases are an oversized box starting inside the outline, one starting exactly on its top edge, which must not move, and ordinary boxes over each of the four edges. The comments that describe both steps need to follow the new rules, including the one about top and left edges, which becomes true.

@@ -3,7 +3,8 @@
  * lines. SeriesLabelBuilder makes one ConnectingLineLabel per point view: it wraps the label text
  * in a JunctionShape and binds attachment agents chosen by the point view's type. In a layout pass
  * the base class lays labels out first. On plots using both axes, Auto labels that spill past the
- * inner plot area are then laid out again as Inside, and every label is shifted back within the
+ * inner plot area are then laid out again as Inside, unless that spills further than Auto did, and
+ * every label is shifted back within the
  * plot outline. Last, a lazily built layouter is initialized. LabelLayout3 gives a layouter a
  * movable snapshot of one label's geometry, and update pushes the moves back to the label.
  */
@@ -131,6 +132,40 @@
     /// </summary>
     internal class SeriesLabelBuilder : PointDataLabelViewBase<IPlotViewBase, IBelrovanDataLabelView, ConnectingLineLabel>
     {
+        /// <summary>
+        /// Distances a label box reaches past the two edges of an area along one direction. A
+        /// distance is positive when the box crosses that edge, and zero or negative otherwise.
+        /// </summary>
+        private struct EdgeOverflow
+        {
+            private readonly double before;
+            private readonly double after;
+            /// <summary>
+            /// Measures the left and right edges when horizontal is set, otherwise the top and
+            /// bottom. Only numbers are kept, so later changes to bounds have no effect.
+            /// </summary>
+            public EdgeOverflow(IRectangle area, IRectangle bounds, bool horizontal)
+            {
+                if (horizontal)
+                {
+                    before = area.Left - bounds.Left;
+                    after = bounds.right - area.right;
+                }
+                else
+                {
+                    before = area.Top - bounds.Top;
+                    after = bounds.bottom - area.bottom;
+                }
+            }
+            /// <summary>
+            /// Sum of both distances, where an edge that is not crossed counts as zero.
+            /// </summary>
+            public double Total { get => System.Math.Max(before, 0) + System.Math.Max(after, 0); }
+            public bool Exceeds(double threshold)
+            {
+                return before > threshold || after > threshold;
+            }
+        }
         private IRenderLayouter layouter;
         public SeriesLabelBuilder(IPlotViewBase plot, IBelrovanDataLabelView dataLabelView) : base(plot, dataLabelView)
         {
@@ -334,10 +369,21 @@
             return false;
         }
         /// <summary>
+        /// Lays the label out with its content at the given position, then sets the content back to
+        /// Auto so later passes treat it as Auto again.
+        /// </summary>
+        private void LayoutLabelAs(ConnectingLineLabel label, BELROVANPosition position, IRenderSurface surface, IRenderState state)
+        {
+            ((IJunctionLayoutView)label._getContent())._position(position);
+            // The label is laid out here while its content has the requested position.
+            label._layoutLabel(surface, state);
+            ((IJunctionLayoutView)label._getContent())._position(BELROVANPosition.Auto);
+        }
+        /// <summary>
         /// Only labels whose option position is Auto and that have a bounding rectangle are
         /// examined. A label that reaches past the inner plot area by more than a threshold is laid
-        /// out once as Inside, then its content is set back to Auto so later passes treat it as
-        /// Auto again.
+        /// out as Inside. If that spills further than Auto did, the label is laid out as Auto once
+        /// more.
         /// </summary>
         private void RelayoutOverflowingLabels(IRenderSurface surface,IPlotViewBase plot, List<ConnectingLineLabel> labels, IRenderState state)
         {
@@ -350,8 +396,8 @@
             {
                 return;
             }
-            // All four thresholds hold the same loader value.
-            var thresholds = new List<double>() {ChartDataLoader.GetDoubleValue(29), ChartDataLoader.GetDoubleValue(29), ChartDataLoader.GetDoubleValue(29), ChartDataLoader.GetDoubleValue(29) };
+            // The same threshold applies to all four edges.
+            var threshold = ChartDataLoader.GetDoubleValue(29);
             var swapped = (plot as ICartesianPlotView) ._isSwapedAxes ();
             foreach (ConnectingLineLabel label in labels)
             {
@@ -365,31 +411,27 @@
                     continue;
                 }
                 // With swapped axes, overflow is tested on the left and right edges; otherwise on
-                // the top and bottom. Overflow is the distance the box sits outside the plot edge.
-                if (swapped)
-                {
-                    if (!(plotArea.Left - bounds.Left > thresholds[ChartDataLoader.GetIntValue(14)] || bounds.right - plotArea.right > thresholds[ChartDataLoader.GetIntValue(1)]))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!(plotArea.Top - bounds.Top > thresholds[ChartDataLoader.GetIntValue(0)] || bounds.bottom - plotArea.bottom > thresholds[ChartDataLoader.GetIntValue(3)]))
-                    {
-                        continue;
-                    }
-                }
-                ((IJunctionLayoutView)label._getContent())._position(BELROVANPosition.Inside);
-                // The label is laid out here while its content position is temporarily Inside.
-                label._layoutLabel(surface, state);
-                ((IJunctionLayoutView)label._getContent())._position(BELROVANPosition.Auto);
+                // the top and bottom. It is measured before the label is laid out again.
+                var autoOverflow = new EdgeOverflow(plotArea, bounds, swapped);
+                if (!autoOverflow.Exceeds(threshold))
+                {
+                    continue;
+                }
+                LayoutLabelAs(label, BELROVANPosition.Inside, surface, state);
+                // Inside also wins a tie. Without a box it cannot be judged, so Auto is restored.
+                IRectangle insideBounds = label._getBoundingRectangle();
+                if (insideBounds != null && new EdgeOverflow(plotArea, insideBounds, swapped).Total <= autoOverflow.Total)
+                {
+                    continue;
+                }
+                LayoutLabelAs(label, BELROVANPosition.Auto, surface, state);
             }
         }
         /// <summary>
         /// Shifts each label by the smallest amount that brings its box edge back to the outline.
         /// Example: box top 5, outline top 10 gives dy = 5; box right 210, outline right 200 gives
-        /// dx = -10. When a box is larger than the outline, the top and left edges win.
+        /// dx = -10. When a box is larger than the outline, its top or left edge is lined up with
+        /// the outline instead, whichever side it spills on.
         /// </summary>
         private void ClampLabelsToPlot(IRenderSurface surface, IPlotViewBase plot, List<ConnectingLineLabel> labels, IRenderState state)
         {
@@ -405,21 +447,26 @@
                 if (bounds == null) {
                      continue;
                 }
-                var dx = ChartDataLoader.GetDoubleValue (0);
-                var dy = ChartDataLoader.GetDoubleValue (0);
-                if (bounds.Top < outline.Top) {
-                    dy = outline.Top - bounds.Top;
-                } else if (bounds.bottom > outline.bottom) {
-                    dy = outline.bottom - bounds.bottom;
-                }
-                if (bounds.Left < outline.Left) {
-                    dx = outline.Left - bounds.Left;
-                } else if (bounds.right > outline.right) {
-                    dx = outline.right - bounds.right;
-                }
-                // Called for every label with a box, even when neither shift was changed.
+                var dx = GetClampShift (bounds.Left, bounds.right, outline.Left, outline.right);
+                var dy = GetClampShift (bounds.Top, bounds.bottom, outline.Top, outline.bottom);
+                // Called for every label with a box, even when both shifts are zero.
                 label._translate (dx, dy);
             };
+        }
+        /// <summary>
+        /// Shift that brings the span from start to end back between lower and upper. A span longer
+        /// than the room between them is lined up with lower, so the beginning of the label stays
+        /// in view and only its end is cut off.
+        /// </summary>
+        private double GetClampShift(double start, double end, double lower, double upper)
+        {
+            if (start < lower || end - start > upper - lower) {
+                return lower - start;
+            }
+            if (end > upper) {
+                return upper - end;
+            }
+            return ChartDataLoader.GetDoubleValue (0);
         }
         // endregion
     }
